Switching to the menu or loading music silences only the dark ambient layer. Any other long-running gameplay sound (ladder spark, teleport, tower, helicopter, wings, shield, or the begin-of-end cue) carries on over the new music unless its own stop method happens to be called. Leaving gameplay with a shield up or a helicopter in the air can therefore leave that sound running in the menu.

Moving to menu or loading music should end all of these sounds, each the way it normally stops. Starting gameplay music, starting or stopping a single effect, and all existing method names must keep working as they do now.

The music methods are where this class learns that the game has changed mode. PlayAsBackGroundMusic and PlayLoadingMusic both begin with AudioController.Stop("DarkAmbient") and then call PlayMusic, so somebody has already recognised that a gameplay layer must not survive into the menu. That rule was applied to one clip only. Seven other sounds in this class have a start method and a separate stop method, and neither music method mentions any of them.

The cause is that each of those sounds depends entirely on its own pair of methods. The shield is silenced only by StopShieldSound, the wings only by StopWingSound, and so on. I know that PhysicalShield starts the shield sound and Wings starts the wing sound, so gameplay objects are responsible for ending them. If such an object is torn down on the way out of a round before it makes its stop call, nothing here picks up the slack. Whether each of them cleans up on every exit path still has to be checked, but the sound manager should not need that to be true.

Take a concrete sequence: PlayGamePlayMusic, then PlayHelicopterSound, then PlayAsBackGroundMusic. Under the present lines the last call issues Stop("DarkAmbient") and PlayMusic("MenuMusic"), and no stop for "Helicopter" is ever sent. Under the new lines the same call issues a stop for each of the eight names, "Helicopter" among them, and then PlayMusic("MenuMusic"). The music request itself is the same, and it still comes after the stops.

A second sequence shows why the fade matters. After PlayBeginOfEnd, a call to PlayLoadingMusic leaves "BeginOfEnd" untouched today. StopBeginOfEnd is the only method that passes a second argument to Stop, the value 1, while every other stop uses the name alone. When loading music cuts the cue off, I want it to receive the same Stop("BeginOfEnd", 1) that its own method sends, so the cue never ends in two different ways depending on who ended it.

The shortest solution is to paste seven more Stop calls into both music methods. I decide against that, because each clip name would then sit in its start method, its stop method and two music methods, and the fade of 1 would be repeated as well. The gap exists precisely because a list of things to stop was kept by hand inside a method body. I prefer to describe each long-running sound once, as a small private object holding its name and optional fade, and let both the individual methods and the music change go through it.

I also consider remembering which loops are currently running and stopping only those. It looks tidier but is weaker here. Awake assigns soundInstance afresh for each new component, so a newly created manager would begin with an empty record while a clip started through an earlier one might still be sounding. The existing DarkAmbient stop is unconditional, including when the menu music is the first thing played, so stopping by name whether or not the clip is active follows a practice the class already relies on. The loop objects therefore carry no playing state.

The objects live in static readonly fields, followed by an array that lists them. The order matters in C#: static initialisers run in textual order, so the array has to come after the fields it reads or it would be filled with nulls. DarkAmbient goes first in the array, which keeps it the first thing stopped, as it is now. A comment beside the fields says that a new loop belongs in the array, since that is the one step a future author could forget.

The fade is held as a nullable int. The literal passed today is an int, so keeping that type means the call still resolves whether AudioController declares the parameter as an integer or a floating-point value. A null fade selects the one-argument Stop, so the seven sounds that never specified a fade continue to use whatever AudioController does by default. I would rather not put a made-up zero there, because it might not mean the same thing as leaving the argument out.

The three music methods also repeat the same steps: call PlayMusic, check the result for null, and parent the returned object under this transform. Since two of them now share the stopping step too, I fold the common part into one private helper and put a second helper above it for leaving gameplay. The null check stays, because PlayMusic can evidently return null. PlayGamePlayMusic uses only the first helper and then starts DarkAmbient under this transform, as before.

I deliberately do not stop the loops in PlayGamePlayMusic. Gameplay music may be requested while a round is in progress, and an effect that is legitimately running at that moment should not be cut. For the same reason I do not restore silenced loops when gameplay music returns. The manager cannot tell a resumed round from a fresh one, and bringing back a shield sound in a new round with no shield would be worse than silence.

That has a consequence worth checking. InternetConnectionError calls PlayAsBackGroundMusic, as LoadingScreen does. If the connection error can appear in the middle of a round that later continues, an active shield or wing sound will stay quiet until it is next started. I think that is acceptable, since menu music has replaced the gameplay soundtrack at that point, but it is probably the one place where a player could notice the difference beyond the intended one.

Two limits remain. A loop started after the menu music has begun still plays, because the stopping happens once, at the switch; rejecting late starts would require this class to decide which screens may use which effects. Overlap is also left alone: calling PlayShieldSound twice makes two Play requests, as it does now. Stopping before each start could interact badly with any repeat limit configured in AudioController, so I keep that question out of this work.

Callers need no changes. Every public method keeps its name and parameters, the positional loops still hand their Transform to AudioController, and the individual stop methods send the same name and, for BeginOfEnd, the same fade. The class summary at the top and the comment on PlayAsBackGroundMusic both need to describe the wider stop, because the latter speaks only of DarkAmbient at present.

A test should record the calls that reach AudioController. For both the menu and the loading switch it should expect stops for all eight names before the music request, with 1 passed only for "BeginOfEnd". For PlayGamePlayMusic it should expect no stops, one music request for "GameplayMusic" and one Play of "DarkAmbient" with the manager's transform. Finally, each single start and stop method should be pinned to its clip name, since a mistyped string in the shared definitions would now affect a sound's start and its stop together.

@@ -3,7 +3,8 @@
  * scripts reach it through the static soundInstance set in Awake. Music methods switch the music
  * track and parent the returned AudioObject under this object. Positional effects give
  * AudioController a Transform. Looping effects such as ladder spark, teleport, tower, helicopter,
- * wings and shield each have a matching Stop method.
+ * wings and shield each have a matching Stop method. Switching to the menu or loading music stops
+ * all of them, together with DarkAmbient and BeginOfEnd, so none is heard outside gameplay.
  */
 using UnityEngine;
 
@@ -12,6 +13,33 @@
     public static SoundManager soundInstance;
     public Transform thunderParent;
     public AudioObject cameraAudioObject;
+
+    // Gameplay sounds that have a stop of their own. A new one must also be listed in
+    // gameplayLoops below, otherwise it carries on over the menu and loading music.
+    private static readonly GameplayLoop darkAmbient = new GameplayLoop("DarkAmbient");
+    private static readonly GameplayLoop beginOfEnd = new GameplayLoop("BeginOfEnd", 1);
+    private static readonly GameplayLoop ladderSparkLoop = new GameplayLoop("LadderSparkLoop");
+    private static readonly GameplayLoop teleportLoop = new GameplayLoop("TeleportLoop");
+    private static readonly GameplayLoop towerLoop = new GameplayLoop("TowerLoop");
+    private static readonly GameplayLoop helicopterLoop = new GameplayLoop("Helicopter");
+    private static readonly GameplayLoop wingsLoop = new GameplayLoop("Wings");
+    private static readonly GameplayLoop shieldLoop = new GameplayLoop("Shield");
+
+    /// <summary>
+    /// Everything that is silenced when gameplay gives way to the menu or loading music. Static
+    /// fields are initialised in textual order, so this has to stay below the loops it lists.
+    /// </summary>
+    private static readonly GameplayLoop[] gameplayLoops =
+    {
+        darkAmbient,
+        beginOfEnd,
+        ladderSparkLoop,
+        teleportLoop,
+        towerLoop,
+        helicopterLoop,
+        wingsLoop,
+        shieldLoop
+    };
 
     private void Awake()
     {
@@ -26,34 +54,31 @@
 	}
 
     /// <summary>
-    /// DarkAmbient is stopped before the menu music starts. PlayGamePlayMusic is the only method
-    /// that starts it.
+    /// Every gameplay loop, DarkAmbient included, is stopped before the menu music starts.
+    /// PlayGamePlayMusic is the only method that starts DarkAmbient.
     /// </summary>
     public void PlayAsBackGroundMusic()
     {
-        AudioController.Stop("DarkAmbient");
-        AudioObject a = AudioController.PlayMusic("MenuMusic");
-        // The null check skips reparenting when PlayMusic returns null.
-        if (a != null)
-            a.transform.SetParent(transform);
-
-    }
-
+        LeaveGameplayFor("MenuMusic");
+    }
+
+    /// <summary>
+    /// Loops that are already running are left alone, since this may be called during a round.
+    /// Loops silenced by the menu or loading music are not started again here.
+    /// </summary>
     public void PlayGamePlayMusic()
     {
-        AudioObject a =  AudioController.PlayMusic("GameplayMusic");
-        if (a != null)
-            a.transform.SetParent(transform);
+        SwitchMusic("GameplayMusic");
         // Ambient layer played alongside the gameplay music, under this transform.
-        AudioController.Play("DarkAmbient", transform);
-    }
-
+        darkAmbient.Play(transform);
+    }
+
+    /// <summary>
+    /// Stops every gameplay loop before the loading music starts, as the menu music does.
+    /// </summary>
     public void PlayLoadingMusic()
     {
-        AudioController.Stop("DarkAmbient");
-        AudioObject a = AudioController.PlayMusic("Loading");
-        if (a != null)
-            a.transform.SetParent(transform);
+        LeaveGameplayFor("Loading");
     }
 
     public void PlayUIWoosh()
@@ -63,12 +88,12 @@
 
     public void PlayBeginOfEnd()
     {
-        AudioController.Play("BeginOfEnd") ;
+        beginOfEnd.Play();
     }
 
     public void StopBeginOfEnd()
     {
-        AudioController.Stop("BeginOfEnd", 1);
+        beginOfEnd.Stop();
     }
 
     public void PlayScoreRumble()
@@ -112,22 +137,22 @@
 
     public void LadderSparkLoop(Transform ladder)
     {
-        AudioController.Play("LadderSparkLoop", ladder);
+        ladderSparkLoop.Play(ladder);
     }
 
     public void StopLadderSpark()
     {
-        AudioController.Stop("LadderSparkLoop");
+        ladderSparkLoop.Stop();
     }
 
     public void TeleportLoop(Transform ladder)
     {
-        AudioController.Play("TeleportLoop", ladder);
+        teleportLoop.Play(ladder);
     }
 
     public void StopTelepotyLoop()
     {
-        AudioController.Stop("TeleportLoop");
+        teleportLoop.Stop();
     }
 
     public void LadderMoveEffects(Transform ladder)
@@ -137,12 +162,12 @@
 
     public void TowerEffectLoopable()
     {
-        AudioController.Play("TowerLoop");
+        towerLoop.Play();
     } 
     
     public void StopTowerEffectLoopable()
     {
-        AudioController.Stop("TowerLoop");
+        towerLoop.Stop();
     }
 
 
@@ -150,32 +175,32 @@
 
     public void PlayHelicopterSound()
     {
-        AudioController.Play("Helicopter");
+        helicopterLoop.Play();
     }
 
     public void StopHelicopterSound()
     {
-        AudioController.Stop("Helicopter");
+        helicopterLoop.Stop();
     }
 
     public void PlayWingSound()
     {
-        AudioController.Play("Wings");
+        wingsLoop.Play();
     }
 
     public void StopWingSound()
     {
-        AudioController.Stop("Wings");
+        wingsLoop.Stop();
     }
 
     public void PlayShieldSound()
     {
-        AudioController.Play("Shield");
+        shieldLoop.Play();
     }    
     
     public void StopShieldSound()
     {
-        AudioController.Stop("Shield");
+        shieldLoop.Stop();
     }
 
 
@@ -254,4 +279,66 @@
         Debug.Log("Back Button");
         AudioController.Play("PrevButton");
     }
+
+    /// <summary>
+    /// Silences the gameplay loops first, then switches to music that belongs outside gameplay.
+    /// </summary>
+    private void LeaveGameplayFor(string musicName)
+    {
+        StopGameplayLoops();
+        SwitchMusic(musicName);
+    }
+
+    /// <summary>
+    /// Stops each loop whether or not it is playing. A loop may have been started through an
+    /// earlier SoundManager, so this does not rely on a record of what was started here.
+    /// </summary>
+    private void StopGameplayLoops()
+    {
+        foreach (GameplayLoop loop in gameplayLoops)
+            loop.Stop();
+    }
+
+    private void SwitchMusic(string musicName)
+    {
+        AudioObject a = AudioController.PlayMusic(musicName);
+        // The null check skips reparenting when PlayMusic returns null.
+        if (a != null)
+            a.transform.SetParent(transform);
+    }
+
+    /// <summary>
+    /// The clip name of a long-running gameplay sound together with the fade it is stopped with,
+    /// so that its own Stop method and a music switch end it the same way.
+    /// </summary>
+    private class GameplayLoop
+    {
+        private readonly string clipName;
+        // Null leaves the way the clip ends to AudioController.
+        private readonly int? fadeOut;
+
+        public GameplayLoop(string clipName, int? fadeOut = null)
+        {
+            this.clipName = clipName;
+            this.fadeOut = fadeOut;
+        }
+
+        public void Play()
+        {
+            AudioController.Play(clipName);
+        }
+
+        public void Play(Transform source)
+        {
+            AudioController.Play(clipName, source);
+        }
+
+        public void Stop()
+        {
+            if (fadeOut.HasValue)
+                AudioController.Stop(clipName, fadeOut.Value);
+            else
+                AudioController.Stop(clipName);
+        }
+    }
 }
